Forage classification of a pickable is worked out once and then frozen. The first lookup records whether the node is a crop and which item prefab it hands out, and that record is never looked at again. When something later swaps a node's item prefab, the node keeps being valued, and kept or rejected as a crop, as though it still dropped the old item. The file itself warns about this. Lookups should follow the item the node hands out now. There should also be a supported way to make a node be classified afresh when its crop status changes but its prefab does not.

Today `Forage.Of` looks up the pickable in the `known` ConditionalWeakTable. On a miss, `GetValue` builds a `Known` whose `Crop` comes from `Crops.IsCrop(instance)` and whose `Item` is `instance.m_itemPrefab.name`. After that, every later call on the same pickable gets that same object back without looking at the pickable again. The comment above the call says so: it is computed on first lookup, never refreshed, and a later change to `m_itemPrefab` is not seen through the cached name. Only the final `ForageFile.Find(cached.Item)` runs on every call, so edits to the table take effect, but a change to the node does not.

The cause is that `Known` has no memory of where its values came from. It holds a bool and a string and nothing that could tell a later call whether they still describe the pickable. It cannot notice the difference, so it cannot react to it.

Here is an example. A pickable first seen with an item prefab named "Raspberry" is cached with `Item` = "Raspberry". Some other code then sets its `m_itemPrefab` to a prefab named "Blueberries". Under the present lines, `Of` still calls `ForageFile.Find("Raspberry")`. The node earns raspberry experience, and the returned entry's `Item` says "Raspberry". If "Raspberry" has no row but "Blueberries" does, the node earns nothing. Under the new lines, the next `Of` call sees that the cached prefab is not the current one. It reads the crop flag and name again and calls `ForageFile.Find("Blueberries")`.

I plan to have `Known` keep the `GameObject` it was read from, in a `Prefab` field. `Known` also gets two small members. `Matches` says whether that prefab is still the pickable's `m_itemPrefab`. `Refresh` re-reads `Prefab`, `Crop` and `Item` from the pickable and returns the same object. The `GetValue` factory becomes `new Known().Refresh(instance)`. A hit that fails `Matches` is refreshed in place. Refreshing in place keeps the one object per key that the weak table already holds, so no `Remove`/`Add` pair is needed on the hot path. The check is two comparisons per call, which is cheap next to the dictionary lookup that follows it.

I considered dropping the cache and calling `Crops.IsCrop` every time. That throws away the reason the cache exists: the crop test probably does more work than a reference compare, and `Of` runs for every pick. Another option was comparing prefab names instead of references. That would miss a swap to a different prefab that happens to share a name, and it reads `name` from the engine on every call, which the cache is there to avoid. Keying on the prefab reference is exact and costs nothing.

The crop flag is refreshed together with the name, not on its own. `Crops.IsCrop` takes the whole pickable, and its answer probably depends on the item the node yields. A node moved from a wild berry to a crop item, or the other way, should be excluded or included to match. Some crop changes may not touch the prefab at all, for instance a marker stamped on the node later. For those I add a public `Forget(Pickable)`. It removes the node's entry from the table, so the next `Of` builds a new one. It ignores null, because `ConditionalWeakTable.Remove` throws on a null key, and removing a node that was never cached is harmless because `Remove` just returns false. Whether anything in the program needs to call it still has to be checked. Nothing does today, so behaviour is unchanged until someone does.

There are a few edge cases around Unity's null. `Matches` requires `Prefab != null`, and that comparison uses Unity's overloaded operator. If the cached prefab object has been destroyed, it compares equal to null, `Matches` fails and the entry is refreshed from the live prefab. `Refresh` always runs after the early return in `Of`, so `m_itemPrefab` is never null inside it. The cost of a first lookup is the same as before. When the prefab stays the same, later lookups do two extra comparisons and nothing else. The weak table still lets entries go with their pickable, so the comment on `known` stays true.

Two comments become false and need mending. One is the "computed on first lookup and never refreshed" comment in `Of`, which should now say the values are read again when the prefab no longer matches. The other is the summary of `Of`, which should say the cache is per pickable and follows the item prefab. The summary of `Known` should also mention the prefab it now holds. `CanPick`, `IsPlanted`, `ItemName`, `ForageEntry` and the `Find` call stay as they are. `ExperienceScopes` still gets a `ForageEntry` or null from `Of`, and still takes its `Experience` as `Worth`.

A test should pin down the swap case. Cache a pickable under one item prefab, assign a different prefab, and assert that `Of` now returns the entry for the new name, or null if the new item is a crop. It should also check that a second call without a swap returns the same entry without calling `Crops.IsCrop` again. A further case covers `Forget`: after it, a changed crop classification shows up even though `m_itemPrefab` is unchanged, and `Forget(null)` does nothing.

@@ -28,31 +28,59 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Pickable, Known> known = new ConditionalWeakTable<Pickable, Known>();
 
-        /// <summary>The cached crop flag and item prefab name of a pickable.</summary>
+        /// <summary>The cached crop flag and item prefab name of a pickable, together with the
+        /// item prefab they were read from.</summary>
         private sealed class Known {
+            public GameObject Prefab;
             public bool Crop;
             public string Item;
+
+            /// <summary>Whether the values were read from the pickable's current item
+            /// prefab.</summary>
+            public bool Matches(Pickable pickable) {
+                // A destroyed prefab compares equal to null and never matches.
+                return Prefab != null && Prefab == pickable.m_itemPrefab;
+            }
+
+            /// <summary>Re-reads the crop flag and item name from the pickable as it is
+            /// now.</summary>
+            public Known Refresh(Pickable pickable) {
+                Prefab = pickable.m_itemPrefab;
+                Crop = Crops.IsCrop(pickable);
+                Item = pickable.m_itemPrefab.name;
+                return this;
+            }
         }
 
         /// <summary>The node's forage entry — null for crops or with the skill off. The crop
-        /// flag and item name are cached per pickable; the entry lookup is not.</summary>
+        /// flag and item name are cached per pickable and read again when its item prefab
+        /// changes; the entry lookup is not cached.</summary>
         public static ForageEntry Of(Pickable pickable) {
             if (!ForagingSkill.Active || pickable == null || pickable.m_itemPrefab == null) {
                 return null;
             }
 
-            // Computed on first lookup and never refreshed. A later change to m_itemPrefab is not
-            // seen through the cached name.
-            Known cached = known.GetValue(pickable, instance => new Known {
-                Crop = Crops.IsCrop(instance),
-                Item = instance.m_itemPrefab.name
-            });
+            // Computed on first lookup and read again, in place, whenever the node's m_itemPrefab
+            // is no longer the prefab the cached values came from.
+            Known cached = known.GetValue(pickable, instance => new Known().Refresh(instance));
+            if (!cached.Matches(pickable)) {
+                cached.Refresh(pickable);
+            }
             if (cached.Crop) {
                 return null;
             }
 
             // Looked up on every call, so table changes still apply to cached nodes.
             return ForageFile.Find(cached.Item);
+        }
+
+        /// <summary>Drops the cached crop flag and item name of a pickable, so the next lookup
+        /// reads them from the node as it is then. Needed only when the crop status changes
+        /// while the item prefab stays the same.</summary>
+        public static void Forget(Pickable pickable) {
+            if (pickable != null) {
+                known.Remove(pickable);
+            }
         }
 
         /// <summary>A valid, enabled pickable that is not yet picked.</summary>
